The notification box tests accept too much. The cross button test passes if one click empties the whole box, the close-all test can pass with a single notification present, and the Don't Show test never confirms that the suppressed notification arrived. The multiple assignment test counts items once, right after the spinner goes, so a slightly late notification fails it.

Make these tests judge how many notifications the box holds: one cross removes exactly one, close-all clears several and they do not come back with the next notification, and hidden ones are still collected. The timeout test should start its second run from an empty box.

The fixture mostly asks whether something is there, when the interesting question about a notification box is how many things are there. Several checks are satisfied by behaviour that a user would call broken, and one check can fail on behaviour that is fine. Both come from the same cause: counts are either not taken, or taken once and compared loosely.

The cross button test shows it best. It counts the elements matching .SPB-Close:visible, clicks the first one, counts again and only asks that the first number is greater than the second. With 3 crosses before and 1 after, 3 > 1 holds and the test passes although two notifications vanished. With 2 before and 0 after it passes as well. The comment above it even admits that exactly one fewer is not required.

I want that comparison to be exact, and to cover the notification items as well as the buttons. After each click the cross count must be one lower and the item count inside the box must be one lower. The 3 to 1 case then fails because 1 is not 2, and 2 to 0 fails because 0 is not 1. An ordinary 3 to 2 still passes.

Exactness alone is not enough if the box holds one notification, since going from 1 to 0 cannot distinguish a cross that removes its own item from one that empties everything. So the test needs at least two items before the first click. The setup flow can be run a second time from the list that is already filtered, which is what the timeout test does today. I then close the items one at a time until none are left, so every cross is exercised and the header icon click at the end finds the box as empty as it is when a lone notification is closed.

The close-all test has the same gap. Its comment says the link must remove every notification item, but it goes straight from a single run of the flow to the click. A link that closed only the newest item would satisfy it when just one is present. Putting a second notification in first gives the word every some meaning, and the existing assertions can stay as they are.

Once several notifications can be set up cheaply, one more case is worth having: whether closed notifications return when the next one arrives. I take the count before closing, wait for zero, send another, and require the new count to be below the earlier one. With two closed and one sent, 1 < 2 passes; if both came back the count would be 3 and it fails. Comparing with the earlier total avoids assuming that one run always sends a single notification.

The Don't Show test relies on an absence: after the option is set, running the flow must not open the box. If the second run sent nothing at all, that absence check would be satisfied just the same. I record the item count while the box is still open, before the switch is touched, and require a higher count once the box is opened again from the header. Taking the baseline before the box is hidden matters, because the portal could conceivably render the list differently while it is hidden.

The multiple assignment test errs in the other direction. It samples the count once, immediately after the spinner is gone, and keeps that number for the final comparison. If the baseline is 1 and the new item is rendered half a second later, the sample is 1, and 1 > 1 fails even though the box shows 2 a moment later. Polling for up to ten seconds until the count passes the baseline returns 2 in that case. If nothing arrives, the poll ends with 1 and the same assertion fails with the same message. The requirement that the count grows is unchanged.

The timeout test closes everything and immediately runs the flow again. Its comment says the item found afterwards comes from the second run, but nothing establishes that the first item is gone by then. I wait for an empty box before the second run and fail if it is not empty. With the portal timeout at five seconds an old item might disappear by itself during that wait, which is acceptable here: the goal is a known starting point, and close-all has its own test.

For the waiting I prefer a small poll that returns the last count it saw over WebDriverWait.Until, which throws on timeout. Getting the number back lets each assertion report what was expected and what was found, which suits the way this fixture already words its failures. Removals get five seconds, the same as the quick absence waits, and arrivals get ten. The selector goes to ExecuteScript as an argument, so I do not have to splice quotes into the script text.

Running the flow from its row and opening the box when it is hidden both sit inside RunSendNotificationFlow, and they are now needed for later runs too, so I split them out and let that method call them. The one-second pause has to move together with the visibility check. Without it, a box that is just about to open by itself could be counted as hidden, and the click on the header icon might then close it. The order of steps for the first run stays as it is.

The first notification also deserves an explicit wait where the number matters. If the second run started before the first item was rendered, the baseline would be 0, growth to 1 would look sufficient, and the cross test would again be working with one item. Requiring a non-empty box before the second run guarantees at least two afterwards. I leave this out of the shared setup, because the timeout test runs with a very short lifetime and should not gain a new way to fail there.

Two assumptions still have to be checked against a running portal. The configured notification timeout has to be longer than the few flow runs and clicks in one test, otherwise an item expiring midway would look like a cross removing two. The open box also must not cover the row action when the flow is run again; the multiple assignment test probably works under similar conditions already.

What the fixture should pin down in the end is plain: each run adds to the box, a cross takes away exactly one, close-all takes away all of them for good, and Don't Show hides the box without losing what was sent. The existing assertions remain or become stricter, with the looser cross comparison replaced by the exact one. The filter reset in the finally blocks is untouched, and the new case uses the same cleanup.

@@ -32,6 +32,21 @@
         /// </summary>
         TimeSpan notificationItemTimeout;
 
+        /// <summary>
+        /// Matches every notification item in the box, whether or not the box is visible.
+        /// </summary>
+        private const string NotificationItemSelector = "#NotificationBox .NotificationPOPUP";
+
+        /// <summary>
+        /// Matches the visible cross buttons of the notifications.
+        /// </summary>
+        private const string CrossButtonSelector = ".SPB-Close:visible";
+
+        // Limits in seconds for a count to change: a new notification has to travel to the browser,
+        // while a removal only has to be drawn.
+        private const int ArrivalTimeoutInSeconds = 10;
+        private const int RemovalTimeoutInSeconds = 5;
+
         [OneTimeSetUp]
         public override void Init()
         {
@@ -102,6 +117,10 @@
                 try
                 {
                     homePage = RunSendNotificationFlow(waitableDriver, driver);
+                    // A second notification is sent first, so that a link which closes only one of
+                    // them does not pass.
+                    WaitForFirstNotification(driver);
+                    SendAnotherNotification(homePage, waitableDriver, driver);
                     // Clicking the visible close-all link must remove every notification item and
                     // hide the box. Both absence checks use the 5-second wait.
                     var closeAllElement = waitableDriver.GetElementByCssSelector(".closeall:visible");
@@ -132,16 +151,16 @@
                 {
                     homePage = RunSendNotificationFlow(waitableDriver, driver);
 
-                    // Counts the visible cross buttons before and after clicking the first one.
-                    // The check only needs the count to drop: 3 before and 2 after passes, 3
-                    // before and 3 after fails. It does not require exactly one fewer.
-                    int notificationCorssVisbleCount = Convert.ToInt32(driver.ExecuteScript("return $('.SPB-Close:visible').length"));
-                    IWebElement crossIcon = waitableDriver.GetElementByCssSelector(".SPB-Close:visible");
-                    FrameworkUnitTestAssertion.AssertNotNull(crossIcon, "Fail: Unable to find cross button on notification.");
-                    crossIcon.Click();
-                    int notificationCorssVisbleCountAfterClick = Convert.ToInt32(driver.ExecuteScript("return $('.SPB-Close:visible').length"));
-                    bool isNotificationRemoved = notificationCorssVisbleCount > notificationCorssVisbleCountAfterClick;
-                    FrameworkUnitTestAssertion.Assert(isNotificationRemoved, "Fail: Notification is not removed after clicking on first cross button.");
+                    // At least two notifications are needed to tell a cross button that removes
+                    // its own notification from one that empties the box.
+                    WaitForFirstNotification(driver);
+                    int notificationCount = SendAnotherNotification(homePage, waitableDriver, driver);
+                    // Empties the box one notification at a time. CloseFirstNotification fails the
+                    // test unless each click removes exactly one.
+                    while (notificationCount > 0)
+                    {
+                        notificationCount = CloseFirstNotification(waitableDriver, driver);
+                    }
                     homePage.TopBar.Header.ClickOnNotificationIcon();
                 }
                 finally
@@ -161,6 +180,9 @@
                 try
                 {
                     homePage = RunSendNotificationFlow(waitableDriver, driver);
+                    // Taken while the box is still open. The notification sent later, while the box
+                    // is kept hidden, must raise this count.
+                    int notificationCountBeforeDontShow = WaitForFirstNotification(driver);
                     // The switch label drives this test. It must first read "Don't Show"; after it
                     // is clicked and the Current Session menu entry is opened, running the flow
                     // again must not show the box. When the box is reopened from the header, the
@@ -190,12 +212,46 @@
                     var notificationBoxIconElement = waitableDriver.GetElementByCssSelector(".dp-portal-header__icon-notification");
                     FrameworkUnitTestAssertion.AssertNotNull(notificationBoxIconElement, "Fail: Unable to find notification icon on page header.");
                     notificationBoxIconElement.Click();
+                    // Don't Show only keeps the box closed. The notification of the second run must
+                    // still have been collected, which also proves that the run sent one.
+                    int notificationCountAfterDontShow = WaitForElementCount(driver, NotificationItemSelector, itemCount => itemCount > notificationCountBeforeDontShow, ArrivalTimeoutInSeconds);
+                    FrameworkUnitTestAssertion.Assert(notificationCountAfterDontShow > notificationCountBeforeDontShow, string.Format("Fail: Notification sent while don't show option is set is missing from notification box. Count before : {0} and after : {1}", notificationCountBeforeDontShow, notificationCountAfterDontShow));
                     var autoShowButton = waitableDriver.GetElementById("NotificationSwitch");
                     FrameworkUnitTestAssertion.AssertNotNull(autoShowButton, "Fail: Unable to find auto show button.");
                     string autoShowButtonText = autoShowButton.Text;
                     FrameworkUnitTestAssertion.Assert(autoShowButtonText == "Auto Show", string.Format("Fail: Auto Show text did not match. Expected Text : 'Auto Show' and Getting : {0}", autoShowButtonText));
                     autoShowButton.Click();
                     homePage.TopBar.Header.ClickOnNotificationIcon();
+                }
+                finally
+                {
+                    homePage?.ListPageGridView.OpenFilter().Reset();
+                }
+            }, null, false);
+        }
+
+        [Test]
+        public void NotificationAfterCloseAllTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                HomePage homePage = null;
+                try
+                {
+                    homePage = RunSendNotificationFlow(waitableDriver, driver);
+                    WaitForFirstNotification(driver);
+                    int countBeforeClosing = SendAnotherNotification(homePage, waitableDriver, driver);
+                    var closeAllElement = waitableDriver.GetElementByCssSelector(".closeall:visible");
+                    FrameworkUnitTestAssertion.AssertNotNull(closeAllElement, "Fail: Unable to find close link on notification box.");
+                    closeAllElement.Click();
+                    int countAfterClosing = WaitForElementCount(driver, NotificationItemSelector, itemCount => itemCount == 0, RemovalTimeoutInSeconds);
+                    FrameworkUnitTestAssertion.Assert(countAfterClosing == 0, string.Format("Fail: Notification box is not empty after clicking on close all link. Count : {0}", countAfterClosing));
+
+                    // The next notification must arrive without the closed ones. With two closed
+                    // and one sent, 1 passes, while 3 means that the closed ones came back.
+                    int countAfterNextRun = SendAnotherNotification(homePage, waitableDriver, driver);
+                    FrameworkUnitTestAssertion.Assert(countAfterNextRun < countBeforeClosing, string.Format("Fail: Closed notifications are shown again with the next notification. Count before closing : {0} and after next run : {1}", countBeforeClosing, countAfterNextRun));
                 }
                 finally
                 {
@@ -223,16 +279,15 @@
                 WebElementHelper.ClickOnPage(driver, "Folder View");
                 WebElementHelper.CheckVisibility(waitableDriver, ".loading");
                 WebElementHelper.CheckNotification(waitableDriver, driver);
-                // Baseline count of notification items. ExecuteScript returns an object, which is
-                // converted to int only in the final assertion.
-                object notificationListLength = driver.ExecuteScript("return $('#NotificationBox').find('.NotificationPOPUP').length");
+                // Baseline count of notification items, compared with the count after the second run.
+                int notificationListLength = GetElementCount(driver, NotificationItemSelector);
                 FrameworkUnitTestAssertion.Assert(homePage.FolderPageGridView.IsRowPresent("AssignWithPersistentFolder", 10), "Fail: 'AssignWithPersistentFolder' flow is not present the folder.");
                 homePage.FolderPageGridView.ExecuteActionForRow("AssignWithPersistentFolder", "Run Flow");
                 homePage.FolderPageGridView.WaitUntilSpinnerGone();
-                // Counted right after the second run's spinner is gone, before its dialog is
-                // answered. It must be greater than the baseline, for example 1 before and 2
-                // after.
-                object notificationListLengthAfterRunningFlow = driver.ExecuteScript("return $('#NotificationBox').find('.NotificationPOPUP').length");
+                // Counted before the second run's dialog is answered. The notification can arrive
+                // a little after the spinner is gone, so the count is polled until it is greater
+                // than the baseline, for example 1 before and 2 after, or the time is up.
+                int notificationListLengthAfterRunningFlow = WaitForElementCount(driver, NotificationItemSelector, itemCount => itemCount > notificationListLength, ArrivalTimeoutInSeconds);
                 WebElementHelper.CheckNotification(waitableDriver, driver);
                 // Repeats the Yes, form and close steps of RunAssignWithPersistentFolderFlow
                 // inline, because this run was started from FolderPageGridView rather than
@@ -247,7 +302,7 @@
                 WebElementHelper.CheckLengthOfTheElement(waitableDriver, "[data-component-id='8e6f5c1e-c640-4686-adc9-2545d34f9de7']:visible", 0, "Form not closed after clicking on button");
                 // The count comparison is made only after the form is closed, so the page is left
                 // without the form even when this assertion fails.
-                FrameworkUnitTestAssertion.Assert(Convert.ToInt32(notificationListLengthAfterRunningFlow) > Convert.ToInt32(notificationListLength), string.Format("Fail : No new notification is added. Notification List : {0} and Notification list After running flow twice : {1}", notificationListLength, notificationListLengthAfterRunningFlow));
+                FrameworkUnitTestAssertion.Assert(notificationListLengthAfterRunningFlow > notificationListLength, string.Format("Fail : No new notification is added. Notification List : {0} and Notification list After running flow twice : {1}", notificationListLength, notificationListLengthAfterRunningFlow));
             }, null, false);
         }
 
@@ -270,10 +325,11 @@
                     FrameworkUnitTestAssertion.AssertNotNull(closeAllElement, "Fail: Unable to find close link on notification box.");
                     closeAllElement.Click();
 
-                    FrameworkUnitTestAssertion.Assert(homePage.ListPageGridView.IsRowPresent("Send Notification", 10), "Fail: 'Send Notification' flow is not present the folder.");
-                    homePage.ListPageGridView.ExecuteActionForRow("Send Notification", "Run Flow");
-                    homePage.WaitUntilSpinnerGone();
-                    WebElementHelper.CloseSyncFlowMessageDialog(waitableDriver);
+                    // The box must be empty before the second run, or an item left from the first
+                    // run could be mistaken for the one whose removal is timed below.
+                    int remainingCount = WaitForElementCount(driver, NotificationItemSelector, itemCount => itemCount == 0, RemovalTimeoutInSeconds);
+                    FrameworkUnitTestAssertion.Assert(remainingCount == 0, string.Format("Fail: Notification box is not empty before running the flow again. Count : {0}", remainingCount));
+                    ExecuteSendNotificationFlow(homePage, waitableDriver);
                     var notificationPOPUPElement = waitableDriver.GetElementByCssSelector("li.NotificationPOPUP");
                     FrameworkUnitTestAssertion.AssertNotNull(notificationPOPUPElement, "Fail: Notification message is not present after running the flow.");
                     // Waits out the 5-second timeout set at the start; after that, the item must
@@ -303,19 +359,103 @@
             var homePage = new HomePage(driver, "99f95bbf-3ffe-11e4-bee4-902b3460db21", "List");
             homePage.WaitForPortalSpinner();
             homePage.ListPageGridView.OpenFilter().Search("Send Notification");
+            ExecuteSendNotificationFlow(homePage, waitableDriver);
+            OpenNotificationBoxIfHidden(waitableDriver, driver);
+            return homePage;
+        }
+
+        /// <summary>
+        /// Runs the flow from its row in the list, which must already be filtered to Send
+        /// Notification, and dismisses the message dialog of the flow.
+        /// </summary>
+        private void ExecuteSendNotificationFlow(HomePage homePage, WebDriverWait waitableDriver)
+        {
             FrameworkUnitTestAssertion.Assert(homePage.ListPageGridView.IsRowPresent("Send Notification", 10), "Fail: 'Send Notification' flow is not present the folder.");
             homePage.ListPageGridView.ExecuteActionForRow("Send Notification", "Run Flow");
             homePage.WaitUntilSpinnerGone();
             WebElementHelper.CloseSyncFlowMessageDialog(waitableDriver);
-            Thread.Sleep((TimeSpan.FromSeconds(1)));
-            int notificationBoxVisbleCount = Convert.ToInt32(driver.ExecuteScript("return $('#NotificationBox:visible').length"));
-            if (notificationBoxVisbleCount <= 0)
+        }
+
+        /// <summary>
+        /// Gives the box one second to appear by itself and clicks the header icon if it is still
+        /// hidden after that.
+        /// </summary>
+        private void OpenNotificationBoxIfHidden(WebDriverWait waitableDriver, RemoteWebDriver driver)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            if (GetElementCount(driver, "#NotificationBox:visible") <= 0)
             {
                 var notificationBoxIconElement = waitableDriver.GetElementById("notifications_icon");
                 FrameworkUnitTestAssertion.AssertNotNull(notificationBoxIconElement, "Fail: Unable to find notification icon on page header.");
                 WebElementHelper.ExecuteClickEvent(notificationBoxIconElement, driver);
             }
-            return homePage;
+        }
+
+        /// <summary>
+        /// Waits until the box holds a notification and returns the number of items in it.
+        /// </summary>
+        private int WaitForFirstNotification(RemoteWebDriver driver)
+        {
+            int notificationCount = WaitForElementCount(driver, NotificationItemSelector, itemCount => itemCount > 0, ArrivalTimeoutInSeconds);
+            FrameworkUnitTestAssertion.Assert(notificationCount > 0, "Fail: Notification box is empty after running 'Send Notification' flow.");
+            return notificationCount;
+        }
+
+        /// <summary>
+        /// Runs the flow once more, requires the number of items in the box to grow and returns the
+        /// new number. The box is open afterwards.
+        /// </summary>
+        private int SendAnotherNotification(HomePage homePage, WebDriverWait waitableDriver, RemoteWebDriver driver)
+        {
+            int countBeforeRun = GetElementCount(driver, NotificationItemSelector);
+            ExecuteSendNotificationFlow(homePage, waitableDriver);
+            int countAfterRun = WaitForElementCount(driver, NotificationItemSelector, itemCount => itemCount > countBeforeRun, ArrivalTimeoutInSeconds);
+            FrameworkUnitTestAssertion.Assert(countAfterRun > countBeforeRun, string.Format("Fail: No notification is added after running 'Send Notification' flow again. Count before : {0} and after : {1}", countBeforeRun, countAfterRun));
+            OpenNotificationBoxIfHidden(waitableDriver, driver);
+            return countAfterRun;
+        }
+
+        /// <summary>
+        /// Clicks the first visible cross button and requires exactly one cross button and exactly
+        /// one notification to disappear: 3 before and 2 after passes, 3 before and 1 after fails.
+        /// Returns the number of notifications left.
+        /// </summary>
+        private int CloseFirstNotification(WebDriverWait waitableDriver, RemoteWebDriver driver)
+        {
+            int crossCount = GetElementCount(driver, CrossButtonSelector);
+            int notificationCount = GetElementCount(driver, NotificationItemSelector);
+            IWebElement crossIcon = waitableDriver.GetElementByCssSelector(CrossButtonSelector);
+            FrameworkUnitTestAssertion.AssertNotNull(crossIcon, "Fail: Unable to find cross button on notification.");
+            crossIcon.Click();
+            int crossCountAfterClick = WaitForElementCount(driver, CrossButtonSelector, itemCount => itemCount < crossCount, RemovalTimeoutInSeconds);
+            FrameworkUnitTestAssertion.Assert(crossCountAfterClick == crossCount - 1, string.Format("Fail: Exactly one cross button should disappear after clicking on first cross button. Count before : {0} and after : {1}", crossCount, crossCountAfterClick));
+            int notificationCountAfterClick = WaitForElementCount(driver, NotificationItemSelector, itemCount => itemCount < notificationCount, RemovalTimeoutInSeconds);
+            FrameworkUnitTestAssertion.Assert(notificationCountAfterClick == notificationCount - 1, string.Format("Fail: Exactly one notification should be removed after clicking on first cross button. Count before : {0} and after : {1}", notificationCount, notificationCountAfterClick));
+            return notificationCountAfterClick;
+        }
+
+        /// <summary>
+        /// Counts the elements that match a jQuery selector at this moment, without waiting.
+        /// </summary>
+        private static int GetElementCount(RemoteWebDriver driver, string selector)
+        {
+            return Convert.ToInt32(driver.ExecuteScript("return $(arguments[0]).length", selector));
+        }
+
+        /// <summary>
+        /// Polls the count until it is as expected or the time is up. The last count is returned in
+        /// both cases, so the caller makes the assertion and can report the number.
+        /// </summary>
+        private static int WaitForElementCount(RemoteWebDriver driver, string selector, Func<int, bool> isExpected, int timeoutInSeconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutInSeconds);
+            int elementCount = GetElementCount(driver, selector);
+            while (!isExpected(elementCount) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(250));
+                elementCount = GetElementCount(driver, selector);
+            }
+            return elementCount;
         }
 
         /// <summary>
